In the all-beds list adapter, the code that keeps the my-beds group in order and refreshes the visible rows is written out separately in every path that needs it: loading data, changing the search text and tapping a bed. The bed ordering appears twice, the filter-and-redraw sequence three times, and the position of my beds in the full data is read in more than one place. A change to any of these rules can easily miss a copy. Each rule should live in one place, with no change in what users or callers of the adapter get.

The adapter has three paths that end in the same way. Set loads new data, SetSearchText changes the search, and ClickCheckboxHandler assigns or unassigns a bed. Each one calls EventMessageHelper.FilterLocations with the full map, two search strings and a ref to the filtered map, and then calls NotifyDataSetChanged. The sequence is short, but it is an invariant: the filtered map has to be rebuilt before the list is told to redraw, and today that rule is upheld by three separate copies.

The copies are not quite identical, which makes them harder to read than plain repetition. Set and the tap handler pass _searchText as both the new and the previous text, while SetSearchText passes its argument as the new text and _searchText as the previous one, then stores the argument. The existing comments have to explain this at each site. A reader comparing the three must work out whether the differences are deliberate before touching any of them.

They turn out to be one operation. If the requested text is the text already in _searchText, then passing the request as new and _searchText as previous gives exactly what Set and the handler pass now, and storing the request afterwards assigns the field its own value. So a single ApplySearch(searchText) covers all three, with Set and the handler calling ApplySearch(_searchText).

A concrete case shows the equivalence. Suppose _searchText is "12" and the user types "125". SetSearchText now hands FilterLocations "125" and "12", stores "125" and notifies; ApplySearch("125") does the same in the same order. If Set runs while the text is "12", FilterLocations receives "12" twice today. With ApplySearch("12") it again receives "12" twice, the field stays "12", and the notification follows.

The order inside ApplySearch matters. If the field were stored before the filter ran, the "125" case would pass "125" as both arguments, and FilterLocations would lose sight of the earlier text. What it does with that argument is defined elsewhere, and probably it decides whether it can narrow the current result, so I keep the assignment after the call and carry the explanation into the helper. An exception from the filter also still leaves _searchText untouched, as it does now.

The second duplication is the ordering of my beds. Set and the add branch of the handler both sort with StringHelper.AlphaNumericCompare over GetDisplayBedLabel of each patient's bed. The comment in the handler even says that the list is sorted the same way Set sorts it, which is a promise kept only by copying the lambda. If one copy moved to another label, the order would shift between a tap and the next reload. A static SortByBedLabel makes the promise true by construction.

The third is the knowledge that my beds sits at index 0 of the full map. GetCurrentAssignedBedIds loops over _unitToPatientsFull[0].Value and GetChildView fetches the same expression for its checkbox. A private AssignedPatients property gives that expression a name, so both readers say what they want and not where it is stored. The constructor comment names those two methods as reading index 0 directly, which stops being accurate, so it has to point at the property.

I considered storing the my-beds list in its own field and dropping the index altogether. That would create a second reference that Set must keep in step with the map entry, because Set inserts a fresh myPatients list each time. The property always reads the current map and has nothing to synchronise. The two Insert calls keep their literal 0, since they are where the position is established, and wrapping them would add a name without removing a rule.

One subtle point in GetChildView is when the list is read. At present assignedPatients is captured while the row is bound, and the handler changes that captured list later. Reading AssignedPatients inside the handler would look neater, but a tap arriving after Set replaced the map and before the row is bound again would then act on a different list. That is a behaviour question and does not belong in a tidy-up, so the local variable stays and is merely filled from the property.

The tap logic itself stays in place too. Take my beds holding patients A and B, with A's row bound as checked. A tap sees checkBox.Checked as true, removes A and leaves B; no sort runs, because removal cannot disturb the order. A tap on unchecked C adds C and then sorts. Both outcomes are the same with the helpers, and in each case there is one filter run and one notification. The remark that filtering is expensive and should not be repeated still holds, so it stays in the handler beside the single ApplySearch call.

Nothing that callers use changes shape. The fragment calls Set, SetSearchText and GetCurrentAssignedBedIds, and their signatures are as before; the three new members are private. GetCurrentAssignedBedIds still walks the full map, so beds hidden by a search are still returned, in the order the list holds them. That matters because the fragment passes those ids on when saving assignments.

Tests should pin the observable behaviour and leave the helpers alone. One should load data with several assigned beds, unassign and reassign one by tapping, and check that GetCurrentAssignedBedIds gives the same order as right after Set. Another should set a search text, call Set again, and check that the visible groups still reflect that text. A third should apply a search that hides an assigned bed and confirm its id is still returned. Each ought to pass both before and after this work, which is the point of it.

@@ -36,9 +36,9 @@
                 Name = AppResx.AllBedsScreenMyBeds
             };
 
-            // Group 0 of the full map is my beds from construction on, because
-            // GetCurrentAssignedBedIds and GetChildView read index 0 directly; the filtered map
-            // stays empty, so GroupCount is 0 until Set or SetSearchText runs.
+            // Group 0 of the full map is my beds from construction on, because AssignedPatients
+            // reads index 0 directly; the filtered map stays empty, so GroupCount is 0 until Set
+            // or SetSearchText runs.
             _unitToPatientsFull.Insert(0, _myBedsDefaultGroup, new MobilePatientList());
         }
         #endregion
@@ -113,19 +113,14 @@
                         myPatients.Add(patient);
                 }
 
-            // Sort my bed list
-            myPatients.Sort((x, y) => StringHelper.AlphaNumericCompare(x.Bed.GetDisplayBedLabel(), y.Bed.GetDisplayBedLabel()));
+            SortByBedLabel(myPatients);
 
             // The same _myBedsDefaultGroup instance is reused as the key on every Set, so group 0
             // keeps one identity and name across reloads.
             _unitToPatientsFull.Insert(0, _myBedsDefaultGroup, myPatients);
 
-            // Rebuild the full unit to patient lists that will show upon successful search
-            EventMessageHelper.FilterLocations(_unitToPatientsFull, _searchText, _searchText, ref _unitToPatients);
-            // FilterLocations was given _searchText as both the new and the previous text, so the
-            // existing search is applied again over the new data before the list is told to
-            // redraw.
-            NotifyDataSetChanged();
+            // The existing search is applied again over the new data.
+            ApplySearch(_searchText);
         }
 
         /// <summary>
@@ -136,7 +131,7 @@
             var bedList = new StringList();
 
             // Reads the full map, so beds hidden by the current search are still returned.
-            foreach (var patient in _unitToPatientsFull[0].Value)
+            foreach (var patient in AssignedPatients)
             {
                 bedList.Add(patient.Bed.Id);
             }
@@ -149,12 +144,7 @@
         /// </summary>
         public void SetSearchText(string searchText)
         {
-            // The old _searchText is passed as the previous text, which is why it is overwritten
-            // only after the filter runs.
-            EventMessageHelper.FilterLocations(_unitToPatientsFull, searchText, _searchText, ref _unitToPatients);
-            _searchText = searchText;
-
-            NotifyDataSetChanged();
+            ApplySearch(searchText);
         }
         #endregion
 
@@ -303,7 +293,7 @@
             var checkBox = viewHolder.GetView<CheckBox>(Resource.Id.bedCheckbox);
             // This is the live my-beds list inside the full map, and the handlers below change it
             // in place.
-            var assignedPatients = _unitToPatientsFull[0].Value;
+            var assignedPatients = AssignedPatients;
             checkBox.Checked = assignedPatients.Contains(patient);
 
             // The local function captures this binding's patient and checkBox and is registered
@@ -320,18 +310,12 @@
                 }
                 else
                 {
-                    // After adding, the list is sorted the same way Set sorts it, so bed order
-                    // stays by display label.
                     assignedPatients.Add(patient);
-                    // Sort my bed list
-                    assignedPatients.Sort((x, y) => StringHelper.AlphaNumericCompare(x.Bed.GetDisplayBedLabel(), y.Bed.GetDisplayBedLabel()));
+                    SortByBedLabel(assignedPatients);
                 }
 
                 // Refresh the bed filter (filter does a bunch of expensive dictionary copies so not calling it repeatedly)
-                EventMessageHelper.FilterLocations(_unitToPatientsFull, _searchText, _searchText, ref _unitToPatients);
-                // The filter is rerun with unchanged text so the filtered my-beds group reflects
-                // the change before the redraw.
-                NotifyDataSetChanged();
+                ApplySearch(_searchText);
             }
 
             void OpenLiveView(object sender, EventArgs args)
@@ -362,6 +346,38 @@
         public event EventHandler<GenericEventArgs<BedSubscriptionInfo>> LiveViewLocationClicked;
         #endregion GetGroup
 
+        #region My Beds And Filtering
+        /// <summary>
+        /// The live my-beds list inside the full map, including beds hidden by the current search.
+        /// </summary>
+        private MobilePatientList AssignedPatients
+        {
+            get { return _unitToPatientsFull[0].Value; }
+        }
+
+        /// <summary>
+        /// Sort the patients by the display label of their beds.
+        /// </summary>
+        private static void SortByBedLabel(MobilePatientList patients)
+        {
+            patients.Sort((x, y) => StringHelper.AlphaNumericCompare(x.Bed.GetDisplayBedLabel(), y.Bed.GetDisplayBedLabel()));
+        }
+
+        /// <summary>
+        /// Rebuild the filtered map from the full map for the given search text and redraw the
+        /// list. Pass the current search text to refresh after the data has changed.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            // The old _searchText is passed as the previous text, which is why it is overwritten
+            // only after the filter runs.
+            EventMessageHelper.FilterLocations(_unitToPatientsFull, searchText, _searchText, ref _unitToPatients);
+            _searchText = searchText;
+
+            NotifyDataSetChanged();
+        }
+        #endregion
+
         private LayoutInflater _inflater;
 
         /// <summary>
